When a player has already used today's daily quest replacement, the replace-quest dialog still asks "Are you sure you want to replace the Quest:" and offers a working Yes button. Pressing Yes then closes the dialog without replacing anything or giving a reason, so it looks as if the change went through or the game ignored it.

The dialog should say that today's replacement is used and not let Yes be pressed. If the replacement gets used up while the dialog is open, pressing Yes should show that message instead of closing. While a replacement is still available, nothing should change.

The dialog knows about the daily limit, but only at the last moment. The Yes branch reads `today_has_changed_quest` from the player's quest data, and its own comment says that when the change is already used, Yes just closes without a request. Nothing before that click takes the flag into account: `UpdateState` always writes the same "Are you sure you want to replace the Quest:" text, and `EnableButtons` always sets `btYes.isEnabled` to true. The player is asked a question whose only honest answer is that it cannot be done, and the refusal looks just like success, because the dialog goes away in both cases.

Take a row whose quest title is "Collect Wood" with `today_has_changed_quest` true. At present the label reads "Are you sure you want to replace the Quest:Collect Wood", Yes is live, and a click plays the sound and closes the dialog with no request. After the change the label reads "You have already replaced a Quest today, so you can not replace the Quest:Collect Wood" and Yes is disabled, while cancel and close stay enabled. With the flag false, the label is exactly the present sentence, Yes is enabled, and the click enters the same request block as before.

I want one rule behind the text, the button and the click, so the flag lookup moves from the Yes branch into a small private method, `CanChangeToday`. It reads the same `quest_data` field the branch reads now. Three separate checks of the raw flag would work too, but the negation is easy to get backwards in one of them, and then the prompt and the button would disagree.

For the button, the natural home is `EnableButtons`, since that is where Yes is turned on. Disabling it afterwards in `UpdateState` would also do, but `EnableButtons` is public, so any later call to it would bring Yes back to life on a dialog that says the change is used. With the rule inside the method, that cannot happen. I also considered not opening the dialog at all when the change is used, but that decision would belong to `UI_Quest`, which calls `Show(param)`, and the player would still get no explanation.

Disabling Yes does not make the check at click time redundant. The flag lives in player data, which can probably be refreshed by a server response while the dialog is open, so a Yes button enabled a moment ago may be out of date when pressed. In that case the branch now calls `EnableButtons` and `UpdateState` again and returns, which greys out Yes and swaps the text while the dialog stays up. The player then leaves through cancel or close. The opposite drift, the flag being cleared while the notice is up, leaves Yes disabled until the dialog is opened again; that seems acceptable for something that resets by the day.

There is one awkward case: a dialog shown without a row. `UpdateState` reads `uiParam.dailyQuestItem`, so calling it with no row would throw. I therefore refresh the notice only when `uiParam` is not null. Without a row and with the change used, the code falls past the second condition and closes as it does today, so no new exception appears there.

The comments have to follow. The header says that close, cancel and yes all end in `Hide`, which stops being true for a Yes pressed after the change is used up, and the remark about Yes just closing goes stale as well. No signature changes, so the `Show(param)` and `Hide(null)` calls from `UI_Quest` compile as they are.

A test should pin down the label text and `btYes.isEnabled` for both flag values, then the case where the flag flips to true between showing the dialog and pressing Yes: no request, dialog still active, notice visible, Yes disabled. It should also check that cancel still closes the dialog from the notice. The new sentence is longer than the old one, so how it wraps in `lDescribe` still has to be checked on the actual layout.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for replacing a daily quest. Show takes the daily row, pushes an escape
  * listener, writes the quest title into the prompt and plays the entry animation. Yes sends a
- * ChangeQuest request for the row's ItemIndex only while today's change flag is false; close,
- * cancel and yes all end in Hide, which pops the listener.
+ * ChangeQuest request for the row's ItemIndex only while today's change flag is false. Once the
+ * change is used, the prompt says so and Yes is disabled; a Yes pressed on an outdated prompt
+ * brings up that notice and leaves the dialog open. Close, cancel and an accepted yes all end in
+ * Hide, which pops the listener.
  */
 using UnityEngine;
 using com.simple.proto;
@@ -60,8 +62,24 @@
     private void UpdateState(UI_Quest_DailyItem uiParam)
     {
         QuestListOriData questOriData = QuestListLoader.GetQuestListOriData(uiParam.dailyQuestItem.quest_id);
-        lDescribe.text = "Are you sure you want to replace the Quest:" + questOriData.quest_title;
+        if (CanChangeToday())
+        {
+            lDescribe.text = "Are you sure you want to replace the Quest:" + questOriData.quest_title;
+        }
+        else
+        {
+            // EnableButtons keeps Yes disabled in this case, only cancel and close are left.
+            lDescribe.text = "You have already replaced a Quest today, so you can not replace the Quest:" + questOriData.quest_title;
+        }
     }
+
+    // The prompt, the Yes button and the click all follow this one rule.
+    private bool CanChangeToday()
+    {
+        QuestData data = PlayerDataLoader.GetPlayerData().quest_data;
+        return !data.today_has_changed_quest;
+    }
+
     public void Hide(object param)
     {
         DisableButtons();
@@ -75,7 +93,8 @@
 
         btCancal.isEnabled = true;
         btClose.isEnabled = true;
-        btYes.isEnabled = true;
+        // Yes is offered only while today's change is still available.
+        btYes.isEnabled = CanChangeToday();
     }
 
     public void DisableButtons()
@@ -108,9 +127,18 @@
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1, 1, false);
 
-            QuestData data = PlayerDataLoader.GetPlayerData().quest_data;
-            // If today's change is already used, Yes just closes without a request.
-            if (!data.today_has_changed_quest)
+            bool canChange = CanChangeToday();
+            // The change can be used up while the dialog is open. Show the notice and stay open
+            // instead of closing without a word.
+            if (!canChange && uiParam != null)
+            {
+                EnableButtons();
+                UpdateState(uiParam);
+                return;
+            }
+
+            // Without a row there is nothing to describe, so a used change just closes.
+            if (canChange)
             {
 
                 //移动节点1到第一位
